The hotkey settings window lets the same key combination be given to two different jobs and shows nothing when that happens. Windows accepts a global hotkey only once, so one of the two jobs will most likely just not respond, and the user has no hint why. Please make clashes visible in the grid, both when the window opens and after every key press, and show which other jobs hold the same combination. Rows set to "None" never clash, and the order of the modifiers must not matter. It should only warn: assigning keys must work as it does today.

The grid is filled in the Load handler, one row per job, with the id, the job's name and the keys read from the ini, where an empty value becomes "None". After that, a key press builds a text from the modifiers and the key code and puts it straight into the colKeys cell of the current row. Neither place looks at any other row, so two jobs can hold identical text and the window looks perfectly normal.

That matters because these texts end up as system-wide hotkeys: the class summary says FrmMain registers them again when it is activated. Windows refuses a combination that is already registered, so the second of two equal entries probably never fires. This window is where the mistake is made and where all the keys stand side by side, so it is the natural place to point it out.

I considered three reactions. Refusing the key press would make swapping two keys awkward, since the user would have to clear one row first. Clearing the other row silently would take a hotkey away from a job the user is not even looking at. A message box would interrupt a state that is often temporary. Colouring the cells and naming the counterpart in a tooltip has none of these costs, and it keeps the key handler doing what it does now. ToolsTests also opens this form with ShowDialog and reaches dgHotKeys_KeyDown by reflection, so a new modal prompt would be a risk there, and the handler's name and signature have to stay.

Take row 101 holding "F5" and press F5 on row 102. Today row 102 becomes "F5" and nothing else changes. With the check, both cells still read "F5", but both turn MistyRose; the tooltip on 101 names 102 with its job, and the one on 102 names 101. If I then press Delete on row 102, its text becomes "None" and both marks disappear, because every row is evaluated again after each assignment rather than only the current one.

Plain text comparison is not quite enough. The key handler always writes Control before Shift and Shift before Alt, but an ini changed by hand could hold "Shift,Control+A". Compared literally with "Control,Shift+A" the two differ, although they are the same hotkey. I therefore sort the part before the plus sign for the comparison, which turns both into "Control,Shift+A". The text in the cell is not rewritten, so opening the window does not alter what a row holds. A text without a plus sign, such as "F5", is compared as it stands, and differences in letter case still count as different.

The mark has to show on the row being edited as well. That row is normally selected, and the selection colour would cover an ordinary background, so I set a selection background too. Putting both on the cell's own style, and not the row's, means that setting them back to Color.Empty lets the grid's usual colours through again. Color needs the System.Drawing import.

The tooltip gives the id together with the name, because the id is certain to tell rows apart even if two jobs carry the same name. The name comes from the second cell of the row, which is where Rows.Add puts it, and not from the functions array by row position, so it would still be right if the rows were sorted. With a few dozen rows at most, comparing each with all the others on a key press costs nothing noticeable.

A test should pin down that two equal keys mark both rows and name each other's id, that two "None" rows stay unmarked, that reversed modifiers count as a clash, and that changing one of the pair clears both marks. It should also check that the cell text after a key press is the same as before. The class summary gains a sentence about the marking, since it describes what this window does.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BelbeTix.Controls;
 
@@ -8,6 +9,7 @@
     /// 快捷键设置: edits hotkey.ini, sections "101" to "123", key "keys", in the form
     /// FrmMain.registHotKey reads ("None", "Key", "Mod+Key" or "Mod1,Mod2+Key").
     /// FrmMain registers the keys again when it is activated.
+    /// Keys held by more than one job are coloured in the grid, as Windows registers them only once.
     /// </summary>
     public partial class FrmSetHotKeys : FrmBase
     {
@@ -38,6 +40,7 @@
                 string keys = ClsOperateIni.IniReadValue((101 + i).ToString(), "keys", configPath);
                 dgHotKeys.Rows.Add((101 + i).ToString(), functions[i], keys == "" ? "None" : keys);
             }
+            markDuplicates();
         }
 
         /// <summary>
@@ -55,7 +58,44 @@
             string text = (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && mods == "" ? "None"
                         : (mods == "" ? "" : mods + "+") + e.KeyCode.ToString();
             dgHotKeys.CurrentRow.Cells["colKeys"].Value = text;
+            markDuplicates();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Colours the keys that more than one row holds and names the other rows in the tooltip.
+        /// It only warns; the keys themselves are left as they are.
+        /// </summary>
+        private void markDuplicates()
+        {
+            foreach (DataGridViewRow row in dgHotKeys.Rows)
+            {
+                DataGridViewCell cell = row.Cells["colKeys"];
+                string keys = sortModifiers(cell.Value.ToString());
+                string others = "";
+                foreach (DataGridViewRow other in dgHotKeys.Rows)
+                {
+                    if (other != row && keys != "None" && sortModifiers(other.Cells["colKeys"].Value.ToString()) == keys)
+                        others += (others == "" ? "" : ", ") + other.Cells["colId"].Value + " " + other.Cells[1].Value;
+                }
+                // The selection colour is set too, or the current row would hide the mark.
+                cell.Style.BackColor = others == "" ? Color.Empty : Color.MistyRose;
+                cell.Style.SelectionBackColor = others == "" ? Color.Empty : Color.Firebrick;
+                cell.ToolTipText = others == "" ? "" : "与以下功能重复: " + others;
+            }
+        }
+
+        /// <summary>
+        /// "Shift,Control+A" and "Control,Shift+A" are the same hotkey; sorted, they compare equal.
+        /// </summary>
+        private static string sortModifiers(string keys)
+        {
+            int plus = keys.IndexOf('+');
+            if (plus < 0)
+                return keys;
+            string[] mods = keys.Substring(0, plus).Split(',');
+            Array.Sort(mods);
+            return string.Join(",", mods) + keys.Substring(plus);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
